The splash ad always asks the SDK to give up loading after a fixed timeout of 3. That number is buried in the load call, so a game that wants a cold-start splash to wait longer on slow networks, or to give up sooner so the first scene is not held back, has no way to choose. I want the splash load timeout to be configurable per splash instance, in the same chainable style as the button and download type settings. The current value stays the default, and callers can read back what the next load will use.

Today every splash load registers user data and then calls `ABUSplashAd.LoadSplashAd` with the built ad unit, the load listener, and the literal `3` as the last argument. Every other part of the request comes from instance state: `_buttonType`, `_downloadType`, `_express` and `_size`. The timeout is the only one that is hard-coded. When that timeout runs out, the SDK calls `OnAdLoadTimeout`, which turns it into a load failure with code -1. So how long a splash may take before it counts as failed is a real policy decision, and it is the one the class does not let anyone make.

This matters more for a splash than for other ad kinds. The splash usually sits in front of the first scene, so its timeout directly bounds how long launch can be held up. On one side a publisher wants a short wait so players are not stuck. On the other side a publisher with a high-value splash may accept a longer wait to raise fill. One fixed value cannot serve both.

The class already sets a pattern for this. `SetButtonType` and `SetPopType` each store a field and return `this`, and `LoadUnit` reads those fields when it builds the request. I follow the same shape. A private `_loadTimeout` field starts at a public `DefaultLoadTimeout` constant of 3, and `SetLoadTimeout(int timeout)` returns the splash for chaining. `LoadUnit` passes `_loadTimeout` where the literal stood. I also add a read-only `LoadTimeout` property so a caller can check what the next load will use. That seems more useful than making the field public, which would let anyone skip validation. I considered putting the timeout into the shared base class next to `_express` and `_size`. But the timeout argument belongs to the splash load call specifically, and the base class is shared with other ad types whose load calls may not take one, so it stays here.

I do not know the SDK's exact unit or bounds for this argument. It is probably seconds, but I don't want to encode a guess. The setter only rejects values that cannot make sense, anything below 1, and keeps the current timeout in that case rather than throwing. That matches how quiet the rest of the class is. The callbacks never throw; they route everything except time-over, which only logs, through the base events. Resetting to the default on a bad value was another option, but keeping the last good value is less surprising when a config-driven caller sends a zero by mistake after an earlier valid setting.

Here are two examples. With no call to the setter, the current code passes 3 and the new code passes `_loadTimeout`, which is `DefaultLoadTimeout`, also 3. The request is identical. The manager builds its default splash with just the app id and splash size, so it keeps exactly the behaviour it has today. With `SetLoadTimeout(5)` the next load passes 5. If that is followed by `SetLoadTimeout(0)`, the 0 is ignored, the next load still passes 5, and `LoadTimeout` reads 5.

For timing, the value is read inside `LoadUnit`, so a change affects the next load, not one already in flight. The file header describes what goes into each request, so I update it to mention the configured timeout and its default of 3. Otherwise it would stop being accurate. The comment in `OnAdLoadTimeout` still holds as written, because the failure code and empty message do not depend on the timeout length. `LoadUnit`'s own comment about the unit id stays correct too.

Nothing else needs to change. The listeners, the show path and the user-data registration do not depend on the timeout. The constructor signature stays the same, and the new members are additions only, so existing callers compile and behave as before.

A test with a stubbed SDK should check three things. A fresh splash loads with 3. A positive value set before `Load` reaches `LoadSplashAd` unchanged. Zero and negative values leave both `LoadTimeout` and the passed argument at their previous value. It should also check that changing the timeout after a load has started does not affect that load.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a splash ad. Before each load it registers user data with the SDK using the app
  * id and current unit id, then builds a request with the button type, download type, express flag
- * and express view size. Load timeouts and errors become load failures. Skip and close both end
- * the ad through the base close event.
+ * and express view size, and passes the configured load timeout (3 unless SetLoadTimeout changes
+ * it). Load timeouts and errors become load failures. Skip and close both end the ad through the
+ * base close event.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -17,6 +18,22 @@
     /// Holds the enum's default value unless SetPopType is called before Load.
     /// </summary>
     private ABUDownloadType _downloadType;
+    /// <summary>
+    /// Load timeout handed to the SDK when SetLoadTimeout is never called.
+    /// </summary>
+    public const int DefaultLoadTimeout = 3;
+    /// <summary>
+    /// Load timeout passed to the SDK on each load. Starts at DefaultLoadTimeout.
+    /// </summary>
+    private int _loadTimeout = DefaultLoadTimeout;
+
+    /// <summary>
+    /// Load timeout that the next Load call passes to the SDK.
+    /// </summary>
+    public int LoadTimeout
+    {
+        get { return _loadTimeout; }
+    }
 
     public GroMoreSplash SetButtonType(ABUSplashButtonType type)
     {
@@ -27,6 +44,20 @@
     public GroMoreSplash SetPopType(ABUDownloadType type)
     {
         _downloadType = type;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the load timeout passed to the SDK, in the unit the SDK expects. Values below 1 are
+    /// ignored and the current timeout is kept. Takes effect from the next Load onwards.
+    /// </summary>
+    public GroMoreSplash SetLoadTimeout(int timeout)
+    {
+        if (timeout < 1)
+        {
+            return this;
+        }
+        _loadTimeout = timeout;
         return this;
     }
 
@@ -50,7 +81,7 @@
             .SetExpressViewAcceptedSize(_size.x, _size.y)
             .Build(),
               _loadListener as ABUSplashAdListener,
-            3);
+            _loadTimeout);
     }
 
     protected override void PlayUnit()
